The command line rebuilt from the stored parameters cannot always be parsed back into the same parameters. A value that starts with a dash or slash, or that contains an equals sign, looks like a switch when it stands as its own argument. Quotes and trailing backslashes inside values also break the quoting. Callers need a way to request a command line whose values survive re-parsing, while the present output stays the default.

UpdateSolution writes every non-null value as a separate quoted argument after its key. The splitter in the constructor breaks an argument on a leading dash, double dash or slash, and on an equals sign. Quoting does not help here, because the shell or runtime removes the quotes before the constructor sees the argument. A value such as /tmp/x therefore splits into an empty part and tmp/x, which is the same two-part shape that a switch has. A bare a=b also gives two parts.

Take out with the value /tmp/x. Today the result is -out "/tmp/x", which arrives as the two arguments -out and /tmp/x, so the link between key and value is lost. In the joined form the result is -out="/tmp/x", which arrives as the single argument -out=/tmp/x and splits into an empty part, out and /tmp/x. The limit of three parts also protects later equals signs, so a value a=b comes through whole. I could instead teach the constructor to guess when a slash or dash begins a value, but /tmp and /v have the same form, and a guess would change how existing command lines are read. The splitter already handles the joined form, so the writer is the right place for the option.

The value text needs care too. With dir set to C:\Data\, the present output is -dir "C:\Data\", where Windows argument parsing takes the final backslash and quote as an escaped quote. The joined form doubles trailing backslashes and gives -dir="C:\Data\\", which is read as C:\Data\ again. Embedded double quotes get a backslash, and any backslashes directly before them are doubled. The remover also strips one quote at each end of a value, so a value that begins or ends with a quote gets a spare pair of single quotes for the remover to take off.

The parameterless UpdateSolution has to keep its exact output, because other code may store or compare that string. I make it call an overload with the option switched off, and that path keeps the old spacing and does no escaping. Enumeration order, the final TrimEnd and the bare -key for a null value are shared by both forms. A null value still has no text of its own, so it cannot be told apart from a plain flag after parsing. Keys are written as they stand, so a key that itself contains an equals sign remains unsupported.

A test should pin the default output for an ordinary value and for a null one. For the joined form it should split the string by the Windows argument rules, pass the arguments to the constructor and compare the values. Useful cases are /tmp/x, -5, a=b, an empty string, C:\Data\, a value with a quote in the middle and a value wrapped in quotes.

@@ -27,6 +27,8 @@
         {
             // Splits on a leading - or --, a leading /, or =, into at most three parts.
             // "--out=a=b" gives "", "out", "a=b", and a bare word gives one part.
+            // Two parts always mean a switch, so a separate value such as /tmp or a=b is taken for
+            // one. UpdateSolution(true) avoids that by writing the key and value as one argument.
             var splitter = new Regex("^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote at each end of a value, so "x y" in quotes becomes x y.
             var remover = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -122,16 +124,38 @@
 
         public string UpdateSolution()
         {
+            return UpdateSolution(false);
+        }
+
+        // With joinValues, each value is escaped and written as -key="value", which the constructor
+        // reads back even if the value starts with - or / or contains =.
+        public string UpdateSolution(bool joinValues)
+        {
             var result = "";
             foreach (string key in parameters.Keys)
             {
                 // A null value gives a bare -key, and other values are quoted, so v=true yields -v
-                // "true". Keys come out in dictionary enumeration order.
+                // "true", or -v="true" when joined. Keys come out in dictionary enumeration order.
                 result = result + (parameters[key] != null
-                    ? "-" + key + " \"" + parameters[key] + "\" "
+                    ? "-" + key + (joinValues
+                        ? "=" + QuoteValue(parameters[key])
+                        : " \"" + parameters[key] + "\"") + " "
                     : "-" + key + " ");
             }
             return result.TrimEnd();
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // The constructor strips one quote at each end, so such a value gets a spare pair.
+            if (Regex.IsMatch(value, "^['\"]|['\"]$"))
+            {
+                value = "'" + value + "'";
+            }
+            // Windows argument parsing treats backslashes specially only in front of a quote, so
+            // they are doubled there and at the end, where the closing quote follows.
+            value = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+            return "\"" + Regex.Replace(value, @"(\\+)\z", "$1$1") + "\"";
         }
 
         public void CloneSolution()
